Screenshots are always captured at the full screen resolution. On high-resolution devices this gives large PNGs and costly render textures just to share or preview a photo. There is also no way to supersample for a sharper image. A per-component option should let the capture size be a multiple of the screen size. The default stays at today's full-screen size, and the result must always be a usable texture size.

Today Capture sets captureWidth and captureHeight straight from Screen.width and Screen.height. It then creates a 24-bit-depth RenderTexture of exactly that size and renders the camera into it. Both WriteCapture overloads use those two fields for everything they do: the Texture2D, the ReadPixels rectangle and, in the Image overload, the sprite rectangle. So the screen size is the only size a screenshot can have. A 2560x1440 screen always produces a 2560x1440 PNG, even when the picture is only shared or shown as a small polaroid.

I want a public float, captureScale, that defaults to 1, with Capture multiplying the screen size by it. Both WriteCapture overloads already read the stored captureWidth and captureHeight instead of the screen, so scaling them in Capture is enough. The texture, the read rectangle, the PNG and the sprite all follow, and the read always matches the render texture it copies from. I considered a fixed target width and height instead. That would distort the image whenever the aspect ratio of the device differs, whereas one factor keeps the shape of the screen. The unused polaroidScale constant already hints that a scaled picture was wanted, but I leave it alone. It is a compile-time value and cannot be set per camera.

The scaled size has to stay valid, so a small helper does the work for both sides. It rounds with Mathf.RoundToInt and clamps the result between 1 and SystemInfo.maxTextureSize. A scale of 0 or a negative value then still yields a 1x1 texture rather than a failed RenderTexture. A large supersampling factor stops at the largest texture the device can create. One side effect is that a screen already wider than the maximum texture size is now clamped at factor 1 too. Before, that case could not produce a valid texture anyway.

Some examples. On a 1920x1080 screen the current code captures 1920x1080 whatever the setting. With captureScale 0.5 the new code captures 960x540. With 0.333 it gives 639x360, because 1920 × 0.333 = 639.36 rounds to 639 and 1080 × 0.333 = 359.64 rounds to 360. With the default of 1 the size is still 1920x1080, so the Scene setup that adds the component via AddComponent and the GameManager sequence of Capture and then WriteCapture("Share.png", photo) see exactly what they see today. The header comment says the texture is made "at screen size", so I update it to mention the scale.

A test should set captureScale to 0.5 and call Capture. It should then read the private captureWidth and captureHeight through reflection, as the existing test already does for hasInit, and check that they are half of Screen.width and Screen.height after rounding. A second case should set the scale to 0 and expect both values to be 1. A third should use a huge factor and expect SystemInfo.maxTextureSize.

@@ -1,5 +1,6 @@
 /*
- * Renders one camera into an offscreen texture at screen size. On request, it reads that image
+ * Renders one camera into an offscreen texture at screen size scaled by captureScale. On request,
+ * it reads that image
  * back, saves it as a PNG under the persistent data folder and shows it on a UI image or texture.
  * Capture must run before WriteCapture, since WriteCapture does nothing while no render texture
  * exists. The latest screenshot is kept so the next write can destroy it. On the first Awake of a
@@ -24,6 +25,13 @@
 	private int captureWidth = 0;
 	private int captureHeight = 0;
 
+	/// <summary>
+	/// Factor applied to the screen size when capturing. 1 captures at screen size; smaller
+	/// values give smaller, cheaper screenshots and larger ones supersample. The result is kept
+	/// between 1 pixel and the largest texture size the device supports.
+	/// </summary>
+	public float captureScale = 1f;
+
 	Texture2D pola;
 	const float polaroidScale = 0.33f;
 
@@ -35,9 +43,14 @@
     public bool isUseIcon = false;
 	public Texture2D iconTexture;
 
+	private int ScaledSize (int screenSize) {
+		int size = Mathf.RoundToInt (screenSize * captureScale);
+		return Mathf.Clamp (size, 1, SystemInfo.maxTextureSize);
+	}
+
 	public void Capture () {
-		captureWidth = Screen.width;
-		captureHeight = Screen.height;
+		captureWidth = ScaledSize (Screen.width);
+		captureHeight = ScaledSize (Screen.height);
 
 		// The previous render texture is destroyed before a new one is made, so repeated captures
 		// do not keep old textures around.
